Input changes can only be followed through the text log. The handler works out exactly which of the 32 inputs flipped and in which direction, but it only writes that to a file. The rest of the program cannot learn that input 20 just went on, cannot ask whether an input is on, and cannot ask how often an input has toggled since the log was started. The screens and the tests would have to read the log file back to get this.

The handler should report each flipped input to interested code as it happens. It should answer per-input state and change-count queries for inputs 1 to 32. The log must stay exactly as it is.

Today the handler keeps two integers, IN015State and IN1631State, and compares each new reading against the stored one. When they differ, SaveNewState opens the log in append mode and writes a header line with both values in 16-digit binary. It then walks the low 16 bits of OldInputState ^ NewInputState and writes one "Input n state changed" line per flipped bit. The direction comes from the bit in NewInputState. All the per-input knowledge exists only as text inside that loop and is gone once the file is closed.

This is the gap. The view that feeds register values into SetIN015State is probably the place that would most like to react to single inputs, for example to highlight the input that just changed. It has nothing to subscribe to and nothing to query. The test that sets 0x0001, then 0x8000, then 0x0001 on the upper group can only check its outcome by reading the log back. That log is written with Encoding.Unicode, and its header carries a timestamp to the second, so parsing it is fragile.

I want two kinds of access, both built on the bit decoding the loop already does. The first is push: an InputChanged event raised once per flipped input, carrying the input number (1 to 32, numbered like the log and the LEDs), the new state as a bool, and the time of the change. The second is pull: GetInputState and GetChangeCount for one input number. The event needs a small argument type, InputChangedEventArgs, which derives from EventArgs. It lives in the same namespace so EventHandler<InputChangedEventArgs> can be used directly.

The decoding stays in one place. Inside the existing loop I compute the input number once as Index + 1 + (16 * InputGroup), and the new state once from NewInputState & (1 << Index). Both the log line and the new bookkeeping use these values, so the text written to the file stays character for character the same: "\t - Input " + number + " state changed: " + "0-->1" or "1-->0". For every flipped bit the loop also increments ChangeCounts[InputNumber - 1] and appends an InputChangedEventArgs to a list. SaveNewState now returns that list instead of void.

The time is captured once per entry as ChangeTime, and the header line is built from ChangeTime.ToString(TimeFormat) instead of a second DateTime.Now call. The header keeps its format "yyyy.MM.dd. HH:mm:ss", and the event carries the same instant the log shows. With two separate calls they could differ across a second boundary.

The important decision is where to raise the event. The obvious place is inside the loop, right next to writer.WriteLine. I reject it for two reasons. First, the loop runs inside lock (InputStateHandler.Locker) with the log file open. A listener that does slow work, or calls back into the handler from another thread, would hold up or deadlock every writer of either group. Second, SetIN015State only stores IN015StateTemp after SaveNewState returns. A listener that asks GetInputState during the event would still see the old value. So SaveNewState only collects the changes. The Set methods store the new value first and then call RaiseInputChanged with the list, outside the lock. The existing comment in SetIN015State, about logging the old value before it is overwritten, stays true. I add a note that listeners run only after the value is stored.

RaiseInputChanged copies the delegate into a local before the null check, so an unsubscribe between the check and the call does no harm. It then invokes the handlers in list order. The loop runs Index from 0 to 15, so the list, and therefore the events, are always in ascending input order within a group. If no one subscribes, nothing changes for callers besides the counters.

The counters need the same lifetime as the stored states. InputStateHandlerInit zeroes both states and starts a new log file, so it must also clear ChangeCounts. Otherwise a second Init, as the view probably performs when it is set up again, would report counts spanning two logs. I clear the array with Array.Clear under Locker, because SaveNewState increments it under that lock. GetChangeCount reads it under the same lock. GetInputState reads the stored int without locking, as the Set methods do. It takes IN015State for indexes below 16 and IN1631State otherwise, and tests bit Index % 16 with the file's usual ">= 1" style.

Input numbers outside 1 to 32 are a caller error. A shared helper, ToIndex, throws ArgumentOutOfRangeException naming InputNumber. It does not silently return false or zero, because input 0 or input 33 would otherwise look like a real input that never changed. Bits above 15 of a group value are still ignored by the loop, as today. They appear in the header's binary text but produce neither a log line nor a count nor an event, so the three views stay consistent with each other.

Here is an example. After Init, SetIN015State(0x0001) today writes a header with old state 0000000000000000 and new state 0000000000000001, then "Input 1 state changed: 0-->1". With the change it writes the same two lines. It also sets the count for input 1 to 1 and raises one event with InputNumber 1 and NewState true, and by then GetInputState(1) already returns true. Next, SetIN015State(0x8000) gives 0x0001 ^ 0x8000 = 0x8001, so today the log reports input 1 as 1-->0 and input 16 as 0-->1. After the change it still does. It also raises two events, input 1 with false and then input 16 with true. GetChangeCount(1) becomes 2 and GetChangeCount(16) becomes 1.

For the upper group, SetIN1631State(0x0001) logs "Input 17 state changed: 0-->1" both before and after the change. With the change it also raises an event for input 17 and makes GetChangeCount(17) return 1. Calling SetIN015State(0x8000) again logs nothing, counts nothing and raises nothing, because the equality check in the Set method is untouched.

Failure cases follow the existing flow. If opening or writing the log throws, the exception still leaves SaveNewState before the Set method stores the new value, exactly as now. Counts already incremented for bits written before the failure remain, and no events are raised. If a listener throws, the state and the log are already updated. The exception reaches the caller of the Set method, and later changes in the same list are not announced. I accept this rather than swallowing listener errors silently.

Tests should pin the unchanged log text for the sequence above. They should also check the event order and payloads, and that GetInputState inside a handler already sees the new value. They should check that counts reset on Init, that an equal value raises nothing, and that 0 and 33 throw.

Last, the file's opening comment says what the class does. I extend it by a sentence so it mentions the counting and the per-input notification, and I add the System.Collections.Generic import for the list.

@@ -4,8 +4,12 @@
  * instance is reached through Instance. InputStateHandlerInit must run before the first change,
  * because it sets the log path and zeroes both stored states. Each write opens the file in append
  * mode, so one file collects the changes made after an Init call.
+ * Besides the log, the handler counts the changes of every input since the last Init and raises
+ * InputChanged once per flipped input, so the rest of the program can follow single inputs
+ * without reading the log file back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -27,6 +31,11 @@
         private string LogFilePath;
 
         /// <summary>
+        /// Number of logged changes per input since the last Init, index n-1 is input n
+        /// </summary>
+        private int[] ChangeCounts = new int[32];
+
+        /// <summary>
         /// Lock object for writing the log file
         /// </summary>
         private static object Locker = new object();
@@ -60,11 +69,25 @@
         #endregion Properties
 
 
+        #region Events
+
+        /// <summary>
+        /// Raised once for every input whose state changed, after the new group state is stored
+        /// </summary>
+        public event EventHandler<InputChangedEventArgs> InputChanged;
+
+        #endregion Events
+
+
         #region Public methods
 
         public void InputStateHandlerInit()
         {
             this.IN015State = this.IN1631State = 0;
+            lock (InputStateHandler.Locker)
+            {
+                Array.Clear(this.ChangeCounts, 0, this.ChangeCounts.Length);
+            }
             // The log goes to the process's current directory, which can differ from the program
             // folder used for the database.
             this.LogFilePath = Directory.GetCurrentDirectory();
@@ -79,8 +102,11 @@
             // because SaveNewState needs both values to find flipped bits.
             if (IN015StateTemp != this.IN015State)
             {
-                this.SaveNewState(0, this.IN015State, IN015StateTemp);
+                List<InputChangedEventArgs> Changes = this.SaveNewState(0, this.IN015State, IN015StateTemp);
                 this.IN015State = IN015StateTemp;
+                // Listeners run only after the new value is stored, so GetInputState already
+                // reports the state they are told about.
+                this.RaiseInputChanged(Changes);
             }
         }
 
@@ -88,8 +114,34 @@
         {
             if (IN1631StateTemp != this.IN1631State)
             {
-                this.SaveNewState(1, this.IN1631State, IN1631StateTemp);
+                List<InputChangedEventArgs> Changes = this.SaveNewState(1, this.IN1631State, IN1631StateTemp);
                 this.IN1631State = IN1631StateTemp;
+                this.RaiseInputChanged(Changes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last stored state of one input
+        /// </summary>
+        /// <param name="InputNumber">Input number, 1-32 as on the input LEDs</param>
+        /// <returns>True if the input is on</returns>
+        public bool GetInputState(int InputNumber)
+        {
+            int Index = InputStateHandler.ToIndex(InputNumber);
+            int GroupState = (Index < 16 ? this.IN015State : this.IN1631State);
+            return ((GroupState & (1 << (Index % 16))) >= 1);
+        }
+
+        /// <summary>
+        /// Returns how many times one input changed since the last Init
+        /// </summary>
+        /// <param name="InputNumber">Input number, 1-32 as on the input LEDs</param>
+        public int GetChangeCount(int InputNumber)
+        {
+            int Index = InputStateHandler.ToIndex(InputNumber);
+            lock (InputStateHandler.Locker)
+            {
+                return this.ChangeCounts[Index];
             }
         }
 
@@ -104,17 +156,21 @@
         /// <param name="InputGroup">Input group (0 - 0-15 inputs, 1 - 16-31 inputs)</param>
         /// <param name="OldInputState">Old state of the inputs</param>
         /// <param name="NewInputState">New state of the inputs</param>
-        private void SaveNewState(int InputGroup, int OldInputState, int NewInputState)
-        {
+        /// <returns>The changed inputs in ascending order, to be reported once the new state is stored</returns>
+        private List<InputChangedEventArgs> SaveNewState(int InputGroup, int OldInputState, int NewInputState)
+        {
+            List<InputChangedEventArgs> Changes = new List<InputChangedEventArgs>();
             // Locker is static, so concurrent calls for either group write whole entries one after
             // another instead of interleaving lines in the shared file.
             lock (InputStateHandler.Locker)
             {
                 string TimeFormat = "yyyy.MM.dd. HH:mm:ss";
+                // One timestamp serves the header line and every reported change of this entry.
+                DateTime ChangeTime = DateTime.Now;
                 // Each state prints in binary padded to 16 digits, most significant bit first, so
                 // the highest input of the group is leftmost; for example 5 prints as
                 // 0000000000000101.
-                string Data = DateTime.Now.ToString(TimeFormat) + "\t" + (InputGroup == 0 ? "input 0-15: " : "input 16-31: ") + "old state:" + Convert.ToString(OldInputState, 2).PadLeft(16, '0') + ", new state:" + Convert.ToString(NewInputState, 2).PadLeft(16, '0');
+                string Data = ChangeTime.ToString(TimeFormat) + "\t" + (InputGroup == 0 ? "input 0-15: " : "input 16-31: ") + "old state:" + Convert.ToString(OldInputState, 2).PadLeft(16, '0') + ", new state:" + Convert.ToString(NewInputState, 2).PadLeft(16, '0');
 
                 using (FileStream stream = new FileStream(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.Read))
                 {
@@ -133,15 +189,74 @@
                             {
                                 // The direction comes from the new state's bit: in the example
                                 // above, input 1 reads 1-->0 and input 2 reads 0-->1.
-                                writer.WriteLine("\t - Input " + (Index + 1 + (16 * InputGroup)) + " state changed: " + ((NewInputState & (1 << Index)) >= 1 ? "0-->1" : "1-->0"));
+                                int InputNumber = Index + 1 + (16 * InputGroup);
+                                bool NewState = ((NewInputState & (1 << Index)) >= 1);
+                                writer.WriteLine("\t - Input " + InputNumber + " state changed: " + (NewState ? "0-->1" : "1-->0"));
+                                this.ChangeCounts[InputNumber - 1]++;
+                                Changes.Add(new InputChangedEventArgs(InputNumber, NewState, ChangeTime));
                             }
                         }
                     }
                 }
             }
+
+            return Changes;
+        }
+
+        /// <summary>
+        /// Raises InputChanged for every change, in the order they were logged
+        /// </summary>
+        private void RaiseInputChanged(List<InputChangedEventArgs> Changes)
+        {
+            EventHandler<InputChangedEventArgs> Handler = this.InputChanged;
+            if (Handler == null)
+            {
+                return;
+            }
+            foreach (InputChangedEventArgs Change in Changes)
+            {
+                Handler(this, Change);
+            }
+        }
+
+        /// <summary>
+        /// Converts an input number (1-32) to its array index
+        /// </summary>
+        private static int ToIndex(int InputNumber)
+        {
+            if (InputNumber < 1 || InputNumber > 32)
+            {
+                throw new ArgumentOutOfRangeException("InputNumber", InputNumber, "Input number must be between 1 and 32");
+            }
+            return InputNumber - 1;
         }
 
         #endregion Private methods
 
+    }
+
+    /// <summary>
+    /// Describes the change of a single input
+    /// </summary>
+    public class InputChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Input number, 1-32 as on the input LEDs
+        /// </summary>
+        public int InputNumber { get; private set; }
+
+        /// <summary>
+        /// True if the input changed 0-->1, false if it changed 1-->0
+        /// </summary>
+        public bool NewState { get; private set; }
+
+        public DateTime ChangeTime { get; private set; }
+
+        public InputChangedEventArgs(int InputNumber, bool NewState, DateTime ChangeTime)
+        {
+            this.InputNumber = InputNumber;
+            this.NewState = NewState;
+            this.ChangeTime = ChangeTime;
+        }
     }
 }
